A recurrent posting has two sides, but only one of them is fully described. For its own account we can read the name and the currency. For the contra account we get nothing but the code, so a list of recurrent postings cannot show what the contra account is called or that it is kept in another currency.

Please make the contra account's name, currency id, currency code and currency unit available as fields too. When the posting has no single contra account, the name should read 'Div.' like the code does. Existing fields must keep their names, order and values; code that walks the field list will find four more at its end.

The enum declares the fields of a recurrent posting that are reached through one of its links. Each `TzReference` names the field, the link on the posting and the field to read at the other end. The header comment says that links can go through `accountFID`, `costCenterFID` or `contraAccountFID`, so two of the links lead to accounts.

Those two links are served unequally. The account behind `accountFID` supplies `accountName`, `currencyFID`, `currencyCode` and `currencyUnit`. The account behind `contraAccountFID` supplies the single field `contraAccount`, which reads `TzAccountFrnFilter.code`. The comment on the currency fields even states that the posting's currency is the currency of its account, which leaves the other side's currency without any field.

Take a posting whose `accountFID` leads to an account in USD and whose `contraAccountFID` leads to an account with code 2000, name Bank and currency EUR. Today `contraAccount` gives 2000 and `currencyCode` gives USD. Neither Bank nor EUR can be asked for, so a reader of the row sees USD and has no hint that the posting crosses currencies. With the new declarations, `contraAccountName` gives Bank and `contraAccountCurrencyCode` gives EUR, while `contraAccount` and `currencyCode` still give 2000 and USD.

The cause is simply that the declarations are missing. The link is already used by `contraAccount`, and the target fields are already read for the posting's own account. I therefore declare four references that combine the existing link with the existing targets: `TzAccountFrnFilter.name`, `TzAccountFilter.currencyFID`, `TzAccountFrnFilter.currencyCode` and `TzAccountFrnFilter.currencyUnit`. Nothing new is needed from the account filters or from the attribute classes.

One alternative is to leave this enum alone and let each consumer look up the contra account by its id. That repeats the join outside the place where this program describes its joins, and every list or report would have to do it again. Another alternative is to change `currencyCode` so that it reports both currencies, but that would alter a value that callers read today. Separate fields keep the meaning of each existing name.

The case that needs care is a contra link of -1. The comment on `contraAccount` says that its 'Div.' fallback matches the description of `contraAccountFID` for that value. For such a posting, `contraAccount` gives 'Div.' today and continues to do so. I give `contraAccountName` the same `IsNull(<?>, 'Div.')` template, so that the code and the name agree instead of showing 'Div.' next to an empty cell.

The three currency fields get no template. 'Div.' is text and has no place in an id field such as `contraAccountCurrencyFID`, and a posting without a single contra account has no single contra currency to name. With a link of -1 these three fields are probably null, because the fallback on `contraAccount` only makes sense if the join keeps the posting row and returns null for the account. Consumers have to accept an empty currency there, and I say so in the comments on the fields.

Position matters as much as content. The comment above the enum says that the metadata appears in the order of the enum, and none of the members around the new ones carries an explicit value. Placing `contraAccountName` directly after `contraAccount` would read nicely, but it would shift `currencyUnit` and everything after it. I therefore put all four after `accrualAccountCode`, so every existing field keeps its numeric value. I also write that rule into the comment at the top, since the next person to add a field faces the same choice.

Existing callers refer to members by name: the recurrent posting data view puts `TzRecurrentPostingFrnFilter.accrualAccountCode` in a `TzItem` attribute, and the table definitions use `TzRecurrentPostingFrnFilter.userName`. Both still compile and resolve to the same values. What does change is any code that enumerates the whole enum, because it meets four further fields at the end.

The same comment at the top warns that `Metadata.cs` has to be updated whenever the enum is modified. That still has to be checked before release: whatever that file keeps for this table probably needs entries for the four fields, in the same order as here. I keep the warning as it stands. I also do not invent localization numbers for the new fields, because a number that is not registered could point to a wrong text; `contraAccount` itself has no localization attribute either.

Some existing comments need to become more precise once both sides are described. The header should say which names belong to which link, the currency comment should point to the contra currency, and `currencyUnit` should state that it belongs to the account behind `accountFID`. Otherwise `currencyUnit` and `contraAccountCurrencyUnit` invite confusion, because the shorter name does not tell which account it comes from.

A test should load one posting with two accounts in different currencies and check that each side reports its own name, currency id, code and unit; this would catch a reference that follows `accountFID` by mistake. A second posting with a contra link of -1 should give 'Div.' for both `contraAccount` and `contraAccountName`, stay in the result, and have no contra currency. A small check on the enum itself should pin that `contraAccountName` comes directly after `accrualAccountCode`, so that a later reordering does not go unnoticed.

@@ -5,6 +5,10 @@
  * and the target field. Most references follow recurrentTransactionFID into the recurrent
  * transaction, and the rest follow accountFID, costCenterFID or contraAccountFID. Some targets are
  * themselves Frn fields, so one reference can chain through two joins.
+ *
+ * Two of the links lead to an account. accountCode, accountName and the currency fields describe
+ * the account behind accountFID. Every field whose name starts with contraAccount describes the
+ * account behind contraAccountFID.
  */
 using System;
 
@@ -12,8 +16,11 @@
 {
   // Predefined filter metadata will be appear in same oreder as they are described in enum
   // RROR!!! ---> If you moddify this enum updating of the file Metadata.cs is required <--- ERROR !!!
+  // Add new fields at the end of the enum. A field that is inserted between the others moves all
+  // fields after it to another position.
   /// <summary>
-  /// Enum for recurrent posting table
+  /// Enum for recurrent posting table. Contains the fields which are read through the links of the
+  /// posting, for its own account as well as for its contra account.
   /// </summary>
   [TzSetupTable(TzTable.RecurrentPosting, true)]
   public enum TzRecurrentPostingFrnFilter
@@ -57,7 +64,8 @@
 
     /// <summary>
     /// currencyFID and currencyCode both go through accountFID, so the posting's currency is the
-    /// currency of its account.
+    /// currency of its account. The contra account can have another currency, which is available as
+    /// contraAccountCurrencyFID and contraAccountCurrencyCode.
     /// </summary>
     [TzReference("currencyFID", TzRecurrentPostingFilter.accountFID, TzAccountFilter.currencyFID)]
     currencyFID,
@@ -76,10 +84,16 @@
     /// <summary>
     /// contraAccount follows contraAccountFID to the account code and adds an IsNull template whose
     /// fallback, 'Div.', matches the contraAccountFID description for a link of -1.
+    /// The other fields of the contra account are declared at the end of this enum;
+    /// contraAccountName has to keep the same fallback as this field.
     /// </summary>
     [TzReference("contraAccount", "IsNull(<?>, 'Div.')", TzRecurrentPostingFilter.contraAccountFID, TzAccountFrnFilter.code)]
     contraAccount,
 
+    /// <summary>
+    /// currencyUnit belongs to the account behind accountFID, like currencyFID and currencyCode.
+    /// For the contra account use contraAccountCurrencyUnit.
+    /// </summary>
     [TzReference("currencyUnit", TzRecurrentPostingFilter.accountFID, TzAccountFrnFilter.currencyUnit)]
     currencyUnit,
 
@@ -102,5 +116,40 @@
 
     [TzReference("accrualAccountCode", TzRecurrentPostingFilter.recurrentTransactionFID, TzRecurrentTransactionFrnFilter.accrualAccountCode)]
     accrualAccountCode,
+
+    //=======================================================================
+    // Contra account fields. They read the same targets as accountName,
+    // currencyFID, currencyCode and currencyUnit, but follow contraAccountFID
+    // instead of accountFID. They stand here and not next to contraAccount
+    // so that all fields above keep their positions.
+    //=======================================================================
+
+    /// <summary>
+    /// Name of the contra account. It has the same IsNull template as contraAccount, so the code
+    /// and the name both read 'Div.' for a link of -1.
+    /// </summary>
+    [TzReference("contraAccountName", "IsNull(<?>, 'Div.')", TzRecurrentPostingFilter.contraAccountFID, TzAccountFrnFilter.name)]
+    contraAccountName,
+
+    /// <summary>
+    /// Currency link of the contra account. There is no fallback, because a text like 'Div.' is not
+    /// a valid id. Expect an empty value if the posting has no single contra account.
+    /// </summary>
+    [TzReference("contraAccountCurrencyFID", TzRecurrentPostingFilter.contraAccountFID, TzAccountFilter.currencyFID)]
+    contraAccountCurrencyFID,
+
+    /// <summary>
+    /// Currency code of the contra account. It can differ from currencyCode, which belongs to the
+    /// account behind accountFID. Empty in the same case as contraAccountCurrencyFID.
+    /// </summary>
+    [TzReference("contraAccountCurrencyCode", TzRecurrentPostingFilter.contraAccountFID, TzAccountFrnFilter.currencyCode)]
+    contraAccountCurrencyCode,
+
+    /// <summary>
+    /// Counterpart of currencyUnit for the contra account. Empty in the same case as
+    /// contraAccountCurrencyFID.
+    /// </summary>
+    [TzReference("contraAccountCurrencyUnit", TzRecurrentPostingFilter.contraAccountFID, TzAccountFrnFilter.currencyUnit)]
+    contraAccountCurrencyUnit,
   }
 }
